Selecting a FentaniaReportInfo row in a list always opens the popup with the default detail view for the type. If the list view in the application model names a different detail view, that setting is silently ignored, although it exists to control what opens from that list. The popup should show the detail view configured for the list it was opened from. Where nothing is configured, or the configured view is meant for a more specific type than the object being shown, the type's default detail view should still open. The popup's modal behaviour and its dialog buttons should stay as they are.

When a row is selected, the handler obtains an object space, builds newReportInfo from the row's model node, and creates the popup's view with Application.CreateDetailView(objectSpace, newReportInfo, null). The third argument is the source view. With null there, XAF has only the object to work from, so it picks the default detail view of the FentaniaReportInfo class.

That loses a setting. Every list view node in the application model has a DetailView property, which says which detail view opens for the list's rows. Because this handler sets e.Handled to true, default processing never runs, and nothing else applies the property afterwards. Someone who points a list at another layout in the model sees no effect and gets no error explaining why.

Take a list whose DetailView is a custom view with the Id FentaniaReportInfo_Compact, while the class default is FentaniaReportInfo_DetailView. Today a selected row opens FentaniaReportInfo_DetailView, because the list is never consulted. With the new lines, View.Model.DetailView returns the compact node, its type check passes, and the popup is created from FentaniaReportInfo_Compact. For a list left at its default, the property leads to FentaniaReportInfo_DetailView, so the same view opens before and after.

The shortest remedy would be to pass View instead of null as the source view. I prefer not to, because that argument probably also decides whether the new view is a root view, by comparing the source view's object space with the one passed in. GetObjectSpaceToShowDetailViewFrom may return the list's own object space in some configurations, and the popup would then stop being a root view. The overload that takes a view Id, an isRoot flag and the object lets me use the configured view and state true explicitly. That keeps the popup a root view, which is what the null source most likely gives today.

There is one trap in using the configured view blindly. TargetObjectType also matches lists of types derived from FentaniaReportInfo, and such a list normally points at a detail view for the derived class. The handler, however, always constructs a plain FentaniaReportInfo, whatever the row's actual type is. Binding that object to a view designed for a derived class would fail or show members the object does not have. So I check that the type behind the detail view's ModelClass is assignable from FentaniaReportInfo, and otherwise make the same call as today with a null source. For a hypothetical derived class, IsAssignableFrom(typeof(FentaniaReportInfo)) gives false and the default view opens as it does now. For FentaniaReportInfo itself, or a base class, it gives true.

The fallback also covers a list node whose DetailView is empty. In that case there is no Id to pass, and the type's default is the sensible answer. I keep the choice in its own method beside the handler, so the handler still reads as a sequence of steps: object space, copy, view, dialog. The type check is a small static method, because the reason for it deserves a name of its own. IModelDetailView lives in DevExpress.ExpressApp.Model, so that namespace has to be imported. The header comment should also say where the popup's view comes from, since it describes the selection behaviour in full.

Nothing else in the flow needs to move. The popup still gets TargetWindow.NewModalWindow and TemplateContext.PopupWindow, the dialog controller is still added to the same parameters, and e.Handled is still set at the end. The copy is still built on the session of the object space that the view receives, so object and view continue to agree.

A test should pin down three cases by reading the Id of the created view: a list with a custom detail view for FentaniaReportInfo, a list left at the default, and a list of a derived type whose detail view belongs to that derived type. The first should give the custom Id, and the other two the default for FentaniaReportInfo. It is also worth asserting that IsRoot is true in all three, since that is the property the shorter remedy would put at risk.

@@ -1,11 +1,13 @@
 /*
  * Replaces the default handling of a selected row in the report info list. Selecting a
  * FentaniaReportInfo opens a new copy of it in a modal popup detail view, with a dialog controller
- * whose Cancel button is hidden. The handler is attached to ListViewProcessCurrentObjectController
- * on activation and detached on deactivation. Rows of other types fall through to default
- * processing.
+ * whose Cancel button is hidden. The popup uses the detail view that the list view names in the
+ * application model, and the default detail view of the type if that one is missing or unsuitable.
+ * The handler is attached to ListViewProcessCurrentObjectController on activation and detached on
+ * deactivation. Rows of other types fall through to default processing.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
 
 namespace Fentania.Reports.ReportInfo
@@ -52,7 +54,7 @@
             // space session, instead of reusing the list item from the list's object space.
             IObjectSpace objectSpace = Application.GetObjectSpaceToShowDetailViewFrom(processCurrentObjectController.Frame, reportInfo.GetType());
             var newReportInfo = new FentaniaReportInfo(((DevExpress.ExpressApp.Xpo.XPObjectSpace)objectSpace).Session, reportInfo.Model);
-            e.InnerArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, newReportInfo, null);
+            e.InnerArgs.ShowViewParameters.CreatedView = CreateReportInfoDetailView(objectSpace, newReportInfo);
             e.InnerArgs.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
             e.InnerArgs.ShowViewParameters.Context = TemplateContext.PopupWindow;
 
@@ -65,5 +67,26 @@
             // Handled stops the default processing from also opening a view.
             e.Handled = true;
         }
+
+        // Default processing is bypassed, so the detail view configured for the list view has to be
+        // applied here.
+        private DetailView CreateReportInfoDetailView(IObjectSpace objectSpace, FentaniaReportInfo reportInfo)
+        {
+            IModelDetailView detailViewModel = View.Model.DetailView;
+            if (detailViewModel == null || !CanShowReportInfo(detailViewModel))
+            {
+                // Without a source view the default detail view of the object's type is used.
+                return Application.CreateDetailView(objectSpace, reportInfo, null);
+            }
+            // The popup is a root view, whichever object space it was given.
+            return Application.CreateDetailView(objectSpace, detailViewModel.Id, true, reportInfo);
+        }
+
+        // A list of a derived type normally names a detail view for that derived type, but the popup
+        // always shows a plain FentaniaReportInfo, which such a view cannot display.
+        private static bool CanShowReportInfo(IModelDetailView detailViewModel)
+        {
+            return detailViewModel.ModelClass.TypeInfo.Type.IsAssignableFrom(typeof(FentaniaReportInfo));
+        }
     }
 }
